Splitting misbehaves at the edges of the clip. If a part begins at or past the end of the loaded audio, it still gets an output file and an encoder call. Its temporary WAV is requested with an end before its start, and its negative duration pulls down the total that progress and normalising rely on. The total is also one millisecond short for every part written. Parts that hold no audio once limited to the clip should be left out like skipped parts, and each part's duration should count in full.

For each part, GetSplitArgs computes EndMsecs as the smaller of lstStart[i] + lstLen[i] - 1 and MSecsLength - 1. It then writes a temporary WAV from lstStart[i] to EndMsecs and adds an encoder call for the part. The -1 on both sides shows that EndMsecs is meant as the last millisecond inside the part, so the range handed to WriteToFile is inclusive. Nothing checks that the range is non-empty. The part's name also goes into res.OutputFilenames before the range is even computed, so every part that is not skipped or cancelled gets a post-processed output.

Take a clip where MSecsLength is 10000 and a part with start 12000 and length 3000. Today EndMsecs is min(14999, 9999) = 9999. WriteToFile is asked for 12000 to 9999, the encoder gets a call for whatever that temp file turns out to be, and TotalMsecs changes by 9999 - 12000 = -2001. The same happens for a zero-length part: start 5000 with length 0 gives EndMsecs 4999 and subtracts one millisecond. Because TotalMsecsForNormalize is copied from TotalMsecs, both totals come out wrong.

The second flaw is the duration itself. With an inclusive end, a part from 0 to 4999 covers 5000 milliseconds, but the code adds EndMsecs - lstStart[i], which is 4999. Every written part is counted one millisecond short. It is small but systematic, and it belongs to the same range computation.

I could fix this in the caller by filtering lstStart and lstLen before calling. The output names are requested from GetOutputFilepathsForSplitParts using lstStart.Count, though, and part i is matched to outputs[i]. Filtering upstream would shift the naming of the parts, and the test path calls GetSplitArgs with the raw lists too. The right place is the loop, which already knows how to leave a part out: the skip branch simply continues. An empty part should behave exactly like that.

So in the loop I clamp the start to zero and keep the existing clamp of the end to the clip. If the start then lies after the end, I continue before anything is recorded. The OutputFilenames.Add moves below that check, so an empty part neither gets a file written nor gets post-processed. WriteToFile receives the clamped start, and the duration becomes EndMsecs - StartMsecs + 1. I read MSecsLength once into a local before the loop, since it is used as the clip bound for every part. The doc comment on GetSplitArgs currently says only skipped parts are left out, so it has to mention parts that hold nothing once cut to the clip.

The cancel check stays first in the loop, then the skip check, then the new range check. A cancel anywhere in the outputs still gives null, as before. A part that starts inside the clip but runs past its end is still trimmed to MSecsLength - 1, as it is today. Only its duration grows by one. If every part turns out empty, the result has no CutArgs and no outputs, the same shape as today when the user skips every part. I leave that as it is rather than inventing a new null meaning, since null is documented as cancel.

With the new lines, the 12000/3000 part on the 10000 ms clip gives StartMsecs 12000 and EndMsecs 9999. It is skipped, and TotalMsecs is untouched. The 0/5000 part gives StartMsecs 0 and EndMsecs 4999, writes that range, and adds 5000. A part at 8000 of length 5000 gives EndMsecs 9999 and adds 2000, where the old code added 1999.

A test should split a clip with one part entirely past the end and one normal part. It should pin down that only one output filename and one encoder argument come back, and that TotalMsecs equals the normal part's length exactly. A second case should check that a part overhanging the end counts up to the last millisecond of the clip. Callers that pass valid, in-range parts see the same outputs and arguments as before. The only difference they notice is that the totals are larger by one millisecond per part.

@@ -13,8 +13,9 @@
         public frmMain frmMainOwner = null;
 
         /// <summary>
-        /// Part i runs from lstStart[i] for lstLen[i] milliseconds. A part whose name the user
-        /// skips is left out; cancel gives null.
+        /// Part i runs from lstStart[i] for lstLen[i] milliseconds, cut to the length of the
+        /// loaded clip. A part whose name the user skips, or that holds no audio once cut to
+        /// the clip, is left out; cancel gives null.
         /// </summary>
         public CutArguments GetSplitArgs(List<int> lstStart, List<int> lstLen)
         {
@@ -33,6 +34,8 @@
             List<string> outputs = frmMainOwner.GetOutputFilepathsHelper.GetOutputFilepathsForSplitParts(
                 frmMainOwner.OriginalFilepath, true, false, false, lstStart.Count, "", 0);
 
+            int ClipMsecs = frmMainOwner.WaveViewer.MSecsLength;
+
             for (int i = 0; i < lstStart.Count; i++)
             {
                 string output_file = outputs[i];
@@ -48,19 +51,28 @@
                     continue;
                 }
 
+                // EndMsecs is the last millisecond inside the part. A part that starts past the
+                // end of the clip, or has no length, would give a reversed range and a negative
+                // duration, so it is left out like a skipped part.
+                int StartMsecs = Math.Max(lstStart[i], 0);
+                int EndMsecs = Math.Min(lstStart[i] + lstLen[i] - 1, ClipMsecs - 1);
+
+                if (StartMsecs > EndMsecs)
+                {
+                    continue;
+                }
+
                 res.OutputFilenames.Add(output_file);
-
-                int EndMsecs = Math.Min(lstStart[i] + lstLen[i] - 1, frmMainOwner.WaveViewer.MSecsLength - 1);
 
                 string tempfilepath = Settings.Default.TempPath + Guid.NewGuid().ToString() + ".wav";
 
-                frmMainOwner.WaveViewer.WriteToFile(lstStart[i], EndMsecs, tempfilepath);
+                frmMainOwner.WaveViewer.WriteToFile(StartMsecs, EndMsecs, tempfilepath);
 
                 Module.GeneratedTemporaryFiles.Add(tempfilepath);
 
                 res.CutArgs.Add(" -i \"" + tempfilepath + "\" -y " + extra_args + " \"" + output_file + "\" ");
 
-                res.TotalMsecs += EndMsecs - lstStart[i];
+                res.TotalMsecs += EndMsecs - StartMsecs + 1;
             }
 
             res.TotalMsecsForNormalize = res.TotalMsecs;
